Refreshing the second tree throws away what the user picked in it. setTree2Node empties tree2 and fills it with the fetched nodes, so every check and every opened branch is gone, and the company count is not refreshed, so it can still reflect the old selection.

After a refresh, entries that exist in the new list should be checked and open as they were. New entries should stay as delivered. An empty result in between should not lose the selection, unless the user unchecks everything. The count should be refreshed when there was a selection.

The present setTree2Node does three things once it is on the UI thread: it clears tree2, adds each fetched top-level node, and calls updateDescription. Nothing reads the old nodes before Clear runs, so their Checked flags and open branches vanish with them. The existing comment says that a refresh replaces the old nodes instead of appending to them, which is right for the list itself but makes every refresh a silent reset of the user's choices.

The second half of the problem is the count. updateCompanyInfoCount runs from tree2_AfterCheck whenever a check changes, but clearing a node collection changes no check and raises no AfterCheck. So after a refresh the tree shows no checks while the count probably still shows the number for the old ones. A user who presses on from there searches with different conditions from those the number suggests.

Take a tree with 関東 open and 東京都 checked beneath it, and a fetch that returns 関東 with 東京都 and a new entry 埼玉県, all unchecked. Under the present lines tree2 ends with 関東 closed, nothing checked, and no recount. Under the new lines 関東 is open, 東京都 is checked, 埼玉県 is unchecked, and updateCompanyInfoCount runs once.

The old and new nodes are different objects, so I need a way to recognise the same entry in both. I use the chain of node texts from the root down, which for the example gives a newline, 関東, another newline, 東京都. TreeNode.FullPath looks like the ready answer, but it throws for a node that is in no tree, and I want to look at the fetched nodes before they are added. It also joins with a backslash, which is likelier to occur inside a label than a newline.

The order matters more than it seems. If I added the nodes first and then set Checked, each assignment would raise AfterCheck. tree2_AfterCheck would then recount once per restored node, and it could call stepNextSequence if step 1 happened to be current. The tree control may also react to a check by touching parents or children, which would spoil an exact restoration. Setting Checked on a node that belongs to no tree raises nothing, so I mark the fetched nodes first and add them afterwards.

That relies on the fetched nodes being detached when they arrive. They probably are, because WinForms refuses to add a node that is already realised in another tree, so the present foreach could not work with such nodes either. Expand is fine on a detached node as well: the request is kept and carried out when the node gets its handle.

I only ever turn a check on and never off. If the fetch delivers a node that is already checked, it stays checked, as it does now. A new child under a checked parent also stays as delivered, because the user has never seen it and cannot have chosen it. Whether the check box tree prefers a checked parent to imply all its children should still be checked in that control, but copying what was actually there is the least surprising rule.

An empty result needs thought. If the paths lived only in a local variable, a fetch that returns nothing, followed by one that returns the full list, would lose the selection at the second step, because the tree would be empty when it is read. So I hold the paths in two fields and read the tree again only when it contains nodes. With 東京都 checked, an empty result leaves the remembered path alone, and the next filled result checks 東京都 again.

Keeping that memory outside the tree obliges btnUncheck_Click to know about it. If the user unchecks everything while tree2 is empty, checkAllNodes(false) has nothing to act on there, and the next refresh would bring back a selection that was just dismissed. Clearing the checked paths in the same handler closes that gap. The open branches are not a selection, so I leave them remembered.

The memory does not build up otherwise. When tree2 has nodes, both sets are emptied and rebuilt from what is on screen, so an entry that disappears in one filled refresh and returns in a later one comes back unchecked. I accept that: by then the user has had a visible list without it, and reviving an old choice would be a surprise.

For the count I call updateCompanyInfoCount once, after the nodes are in place, and only if some checked path was remembered. Calling it always would be simpler, but a first load into an empty tree with nothing remembered makes no such call today, and the recount is probably not free. The condition also covers the case where a checked entry no longer exists: the remembered set is not empty, so the count is refreshed although nothing ends up checked.

Clear and the additions now sit between BeginUpdate and EndUpdate, since the tree is rebuilt and branches reopen in one go and should not flicker through that. EndUpdate is in a finally block so that a failing Add cannot leave the tree frozen. updateDescription still follows the fill, so the button text is worked out from the new node count as before, and the signature and the InvokeRequired hand-over are untouched. The genre and industry panels derive from this class and override btnGetTree2_Click; if they pass their results to setTree2Node, as is likely, they gain this without any change.

The limits come from matching by text. Two siblings with the same label share one path, so checking one of them checks both after a refresh. An entry whose label changes between fetches counts as a new one; if labels carry something variable such as a number, the check would be lost as it is now. Whether any subclass builds such labels has to be checked, but nothing gets worse than today in that case.

Tests should pin down the example above, including that 埼玉県 stays unchecked and 関東 is open. They should also cover a filled, empty, filled sequence that restores the check, the same sequence with btnUncheck_Click in the middle that restores nothing, a checked entry that vanishes, and a first load with no recount. Counting calls to updateCompanyInfoCount in a subclass shows that several restored checks cause exactly one, and that currentSequence does not move during a refresh.

@@ -5,6 +5,9 @@
  * tree2description feeds the shared updateDescription override, which sets the tree2 button and
  * block-panel texts after the base sets tree1's. Unchecking clears both trees, and
  * selectedConditionNodes2 exposes tree2's checked nodes.
+ * Refreshing tree2 through setTree2Node keeps the user's checks and open branches: the old nodes
+ * are remembered by their text paths, and fetched nodes with the same path are marked before they
+ * are added.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,22 @@
         /// button text would read just "を取得".
         /// </summary>
         private string m_tree2description;
+
+        /// <summary>
+        /// Joins the node texts of a path. A line break is not expected inside a node text.
+        /// </summary>
+        private const string TREE2_PATH_SEPARATOR = "\n";
+
+        /// <summary>
+        /// Paths of the nodes that were checked when a filled tree2 was last replaced. Kept outside
+        /// the tree so that an empty result between two filled ones does not lose the selection.
+        /// </summary>
+        private readonly HashSet<string> m_tree2CheckedPaths = new HashSet<string>();
+
+        /// <summary>
+        /// Same as m_tree2CheckedPaths, but for the nodes that were expanded.
+        /// </summary>
+        private readonly HashSet<string> m_tree2ExpandedPaths = new HashSet<string>();
 
         /// <summary> 
         /// 使用中のリソースをすべてクリーンアップします。
@@ -267,6 +286,9 @@
         {
             tree1.Nodes.checkAllNodes(false);
             tree2.Nodes.checkAllNodes(false);
+            // While tree2 is empty its selection lives only in the remembered paths, and the next
+            // refresh would bring it back.
+            m_tree2CheckedPaths.Clear();
         }
 
         protected void setTree2Node(TreeNodeCollection nodes)
@@ -274,16 +296,77 @@
             // Same thread rule as setTree1Node. The call returns before tree2 is filled when
             // invoked off the UI thread.
             if (InvokeRequired) { BeginInvoke(new CommonTypes.DelegateTreeNodeCollection(setTree2Node), nodes); return; }
-            // Clearing first makes a refresh replace the old nodes instead of appending to them.
-            // The updateDescription call then switches the button text to "を更新".
-            tree2.Nodes.Clear();
-            foreach (TreeNode node in nodes) tree2.Nodes.Add(node);
+            // An empty tree2 has nothing to remember, so the paths of the last filled one stay.
+            if (tree2.Nodes.Count > 0) rememberTree2State();
+            // Marked before they are added: a node outside a tree raises no AfterCheck, so the
+            // step does not move and the count is not refreshed once per node.
+            restoreTree2State(nodes, string.Empty);
+            tree2.BeginUpdate();
+            try
+            {
+                // Clearing first makes a refresh replace the old nodes instead of appending to them.
+                tree2.Nodes.Clear();
+                foreach (TreeNode node in nodes) tree2.Nodes.Add(node);
+            }
+            finally
+            {
+                tree2.EndUpdate();
+            }
+            // Switches the button text to "を更新" once tree2 has nodes.
             updateDescription();
+            // Some of the remembered checks may have no counterpart in the new nodes. Without any
+            // remembered check, as on the first load, there is nothing to recount.
+            if (m_tree2CheckedPaths.Count > 0) updateCompanyInfoCount();
         }
 
         protected override void updateCompanyInfoCount()
         {
             base.updateCompanyInfoCount();
+        }
+
+        /// <summary>
+        /// Replaces the remembered paths with the present state of tree2.
+        /// </summary>
+        private void rememberTree2State()
+        {
+            m_tree2CheckedPaths.Clear();
+            m_tree2ExpandedPaths.Clear();
+            collectTree2State(tree2.Nodes, string.Empty);
+        }
+
+        private void collectTree2State(TreeNodeCollection nodes, string parentPath)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                string path = getTree2Path(parentPath, node);
+                if (node.Checked) m_tree2CheckedPaths.Add(path);
+                if (node.IsExpanded) m_tree2ExpandedPaths.Add(path);
+                collectTree2State(node.Nodes, path);
+            }
+        }
+
+        /// <summary>
+        /// Checks and expands the nodes whose paths are remembered. Other nodes stay as they were
+        /// delivered.
+        /// </summary>
+        private void restoreTree2State(TreeNodeCollection nodes, string parentPath)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                string path = getTree2Path(parentPath, node);
+                if (m_tree2CheckedPaths.Contains(path)) node.Checked = true;
+                // Outside a tree, Expand is carried out when the node is shown.
+                if (m_tree2ExpandedPaths.Contains(path)) node.Expand();
+                restoreTree2State(node.Nodes, path);
+            }
+        }
+
+        /// <summary>
+        /// Used instead of TreeNode.FullPath, which throws for a node that is in no tree.
+        /// </summary>
+        private static string getTree2Path(string parentPath, TreeNode node)
+        {
+            return parentPath + TREE2_PATH_SEPARATOR + node.Text;
         }
 
         private void tree2_AfterCheck(object sender, TreeViewEventArgs e)
@@ -294,7 +377,8 @@
             {
                 stepNextSequence();
             }
-            // The count refreshes on every check or uncheck, at any step.
+            // The count refreshes on every check or uncheck, at any step. Checks restored by
+            // setTree2Node do not come through here; it refreshes the count itself.
             updateCompanyInfoCount();
         }
 
